AnimationPlay can only run an animation from frame 0 to its last frame, always forwards. Art that holds an opening, a stretch to repeat and a close in one animation cannot be played that way, and nothing can run in reverse. Let callers play just a part of the current animation, in either direction, optionally with an opening that plays once before the rest repeats, and let them release it to carry on to the real end. Loop counts, end notification, random seek and last-frame checks should follow that part. Resetting keeps it; setting an animation plays it whole. Callers that never ask for a part must see no difference.

The playing code has exactly one idea of what a loop is. SetAnimation puts nCurrentFrame at 0, StepFrame moves it up by one while it is below nTotalFrame, and once it gets there the loop ends and the frame goes back to 0. The two ends are written straight into each place that needs them, so a caller has no means of saying that only some of the frames matter, or that they should run the other way.

The same assumption is repeated around the step. SeekFrameRandom draws from 0 to nTotalFrame, SetMaxLoopCntByTime divides by nTotalFrame + 1, and IsLastAnimation compares with nTotalFrame. If only StepFrame learned about a shorter stretch, these would quietly disagree with it: a random seek could land outside the stretch, and a loop count worked out from a time would be too low. So the ends of the loop have to become state that all of these read.

Take an animation whose TotalFrame is 14, of which I want frames 5 to 9. Today, after SetAnimation, fourteen steps bring frame 14 on show and the fifteenth wraps to 0; there is no call that shortens this. With SetPlayRange(5, 9) the frame on show is 5 at once, four steps later it is 9, and the fifth step ends the loop and returns to 5. With SetPlayRange(9, 5) it starts at 9, reaches 5 after four steps, and the fifth goes back to 9.

I let the order of the two frames carry the direction instead of adding a separate reverse flag. A flag would need a rule for what it means together with a start and an end, and someone would get it wrong. Here IsPlayBackward is simply nRangeFrom > nRangeTo, StepFrame moves by minus one or plus one accordingly, and IsLastAnimation turns its comparison round. Playing a whole animation in reverse is then SetPlayRange(TotalFrame, 0).

The opening that plays once needs a third number. nRangeLoop is where every loop after the first begins, and the short overload passes nFrom for it, so a plain part repeats from its own start. An alternative is to leave this to playEndDelegate, with the caller setting a second stretch when the first ends. But the comment in StepFrame says the delegate is called at the root's next step, so the hand-over would depend on its timing relative to the step that follows, and every caller would have to write it again. Keeping the wrap inside StepFrame avoids that.

SetMaxLoopCntByTime is the place where the opening really matters. Suppose SetPlayRange(0, 14, 10) and a time worth 30 steps. The first loop takes 15 steps and each later one takes 5. Dividing by nTotalFrame + 1, as now, gives 30 / 15 = 2 loops, which cover only 20 steps. The new calculation takes off the 10 steps that come before frame 10, divides the remaining 20 by 5 and gets 4 loops, and 15 + 5 + 5 + 5 is 30.

I measure that lead-in from the frame on show, not from nRangeFrom. If the call comes when the opening is already behind us, GetLeadInSteps gives 0 and the whole time has to be covered by the repeating stretch, so the count is not too small for that reason. When no part is set, nRangeLoop is 0 and the current frame is never below it, so nothing is subtracted and the divisor is nTotalFrame + 1 just as today.

StoreRange clamps everything. Frames outside the animation move to its nearest end, and the loop start is moved into the stretch, so StepFrame never begins a loop somewhere from which it cannot reach nRangeTo. Asking for 5 to 40 of the 14-frame example plays 5 to 14. I also take the larger of nTotalFrame and 0 as the last frame: an empty animation probably reports 0, but if it ever reported less, the whole range would otherwise look like a backwards one.

The part belongs to the animation that is playing, because frame numbers mean nothing in another one. SetAnimation therefore returns to the whole animation. SetResetAnimation is different: it restarts what is playing, so losing the part there would be a surprise. Both now go through StartAnimation, which either keeps the stored part, clamped again, or takes the full extent. That also means frame 0 is not set first and then replaced when a part is restarted.

SetPlayRange begins at once, so it goes through SetFrameZero, which already zeroes the loop count, drops a pending wrap and clears bEndAnimation. SetFrameZero does not touch bEndPending in the lines I work on, so SetPlayRange clears it itself. Otherwise an end that still waits on the root would set bEndAnimation and stop the new part just after it started. The queued delegate is still called in that case, since end(obj) runs whatever the flag says.

ClearPlayRange deliberately does not restart. Its use is to hold an animation in a repeating stretch while something is awaited and then let it run out: with the part gone, the frame stays where it is and the next steps go up towards nTotalFrame. The loop count and limit are left alone, so with an endless limit it then wraps to 0 as usual, and with a limit the loop in progress counts as it did before.

Two consequences belong in the comments. Events are matched against the frame on show, so in reverse they fire in reverse order, and those outside the part never fire. The objects on the tracks keep stepping by themselves, so a sprite or nested animation still plays forwards while its parent runs back. Reversing those would need support in the sprite class as well, which is more than this needs. Track placement is probably worked out from the current frame alone, so it should hold in both directions; that should be checked with a key change inside a reversed part.

Callers that never set a part must get what they get now. The aquarium code calls SeekFrameRandom and tests IsLastAnimation, and the level-up popup compares CurrentFrame with 6. For these the stored range is 0 to nTotalFrame with the loop start at 0, so the draw, the comparison and the wrap give the same values as before. CurrentFrame and TotalFrame keep their meaning: both still count in the animation's own frames, not relative to the part.

Tests should pin the frame sequence over a full loop for 5 to 9 and for 9 to 5, and the sequence for the opening case across two wraps. They should check that with a loop limit bEndAnimation is set after the expected number of steps, that the 30-step example gives GetMaxLoopCnt of 4, and that SetResetAnimation keeps the part while SetAnimation drops it. One more should set a part while an end is pending and confirm it plays on, and one should run an animation with no part to guard today's sequence.

@@ -5,7 +5,8 @@
 /// Plays one animation of an AnimationData. Each track of the current animation gets a child
 /// object (a SpritePlay or a nested AnimationPlay) linked to it by linkTrackIndex; every step the
 /// track's keys give aniMatrix_Tracks and aniColor_Tracks, through which the child and anything a
-/// caller hangs on the track are placed. A loop ends on the last frame; playEndDelegate is queued
+/// caller hangs on the track are placed. A loop runs from the first frame to the last, or over the
+/// part given to SetPlayRange, which may also run backwards; playEndDelegate is queued
 /// on the root at the end of every loop, and after maxLoopCnt loops (0 = endless) the animation
 /// stops with bEndAnimation set (with a delegate, as the root calls it).
 /// </summary>
@@ -28,6 +29,14 @@
 	int nCurrAniIdx;
 	int nCurrentFrame;
 	int nTotalFrame;
+	// The frames a loop plays: from nRangeFrom to nRangeTo, both included, and backwards when
+	// nRangeFrom is the later one. Loops after the first start at nRangeLoop, which lies between
+	// them. Without a play range this is the whole animation.
+	int nRangeFrom;
+	int nRangeTo;
+	int nRangeLoop;
+	// Set while a caller's play range is in force, so that a reset can keep it.
+	bool bPlayRange;
 	// Set when a loop has ended and the next step starts the following one.
 	bool bWrapPending;
 	// Set when the last loop has ended and its play-end delegate waits on the root: bEndAnimation
@@ -55,6 +64,14 @@
 	public int CurrAniIdx		{ get { return nCurrAniIdx; } }
 	public int CurrentFrame		{ get { return nCurrentFrame; } }
 	public int TotalFrame		{ get { return nTotalFrame; } }
+	/// <summary>
+	/// True from SetPlayRange until ClearPlayRange or the next SetAnimation.
+	/// </summary>
+	public bool IsPlayRange		{ get { return bPlayRange; } }
+	public int PlayRangeFrom	{ get { return nRangeFrom; } }
+	public int PlayRangeTo		{ get { return nRangeTo; } }
+	public int PlayRangeLoop	{ get { return nRangeLoop; } }
+	public bool IsPlayBackward	{ get { return nRangeFrom > nRangeTo; } }
 
 	public override enPlayObjectType GetPlayObjectType()
 	{
@@ -406,15 +423,26 @@
 	//////////////////////////////////////////////////////////////////
 	// Playing
 	/// <summary>
-	/// Starts animation nAniIdx from its first frame. bEndAnimation is left as it is, so a
-	/// stopped animation stays stopped until the caller clears it.
+	/// Starts animation nAniIdx from its first frame and plays it whole: a play range belongs to
+	/// the animation it was set on and is dropped. bEndAnimation is left as it is, so a stopped
+	/// animation stays stopped until the caller clears it.
 	/// </summary>
 	public void SetAnimation(int nAniIdx)
+	{
+		StartAnimation(nAniIdx, false);
+	}
+
+	void StartAnimation(int nAniIdx, bool bKeepRange)
 	{
 		nCurrAniIdx = nAniIdx;
 		currAni = GetAnimation(nAniIdx);
 		nTotalFrame = currAni.GetTotalFrame();
-		nCurrentFrame = 0;
+		bPlayRange = bPlayRange && bKeepRange;
+		if(bPlayRange)
+			StoreRange(nRangeFrom, nRangeTo, nRangeLoop);
+		else
+			StoreRange(0, nTotalFrame, 0);
+		nCurrentFrame = nRangeFrom;
 		loopCnt = 0;
 		bWrapPending = false;
 		bEndPending = false;
@@ -430,18 +458,21 @@
 		UpdateAniMatrix();
 	}
 
+	/// <summary>
+	/// Starts the current animation again and playing; a play range stays in force.
+	/// </summary>
 	public void SetResetAnimation()
 	{
-		SetAnimation(nCurrAniIdx);
+		StartAnimation(nCurrAniIdx, true);
 		bEndAnimation = false;
 	}
 
 	/// <summary>
-	/// Back to the first frame and playing again.
+	/// Back to the first frame, or to the start of the play range, and playing again.
 	/// </summary>
 	public void SetFrameZero()
 	{
-		nCurrentFrame = 0;
+		nCurrentFrame = nRangeFrom;
 		loopCnt = 0;
 		bWrapPending = false;
 		bEndAnimation = false;
@@ -450,9 +481,65 @@
 		UpdateAniMatrix();
 	}
 
+	/// <summary>
+	/// Plays only the frames from nFrom to nTo, both included, starting at nFrom now; with nFrom
+	/// past nTo they play backwards. Every loop, and with it the loop count and playEndDelegate,
+	/// goes by that part until another animation is set or ClearPlayRange is called. Only events
+	/// on the part's frames fire, and the objects on the tracks go on playing forwards.
+	/// </summary>
+	public void SetPlayRange(int nFrom, int nTo)
+	{
+		SetPlayRange(nFrom, nTo, nFrom);
+	}
+
+	/// <summary>
+	/// The same with a lead-in: the first loop starts at nFrom, every later one at nLoopFrom.
+	/// Frames outside the animation are moved to its nearest end, and nLoopFrom into the part.
+	/// </summary>
+	public void SetPlayRange(int nFrom, int nTo, int nLoopFrom)
+	{
+		bPlayRange = true;
+		StoreRange(nFrom, nTo, nLoopFrom);
+		// An end still waiting on the root belongs to what played before.
+		bEndPending = false;
+		SetFrameZero();
+	}
+
+	/// <summary>
+	/// Lets the animation play whole again. The frame on show and the loop count stay, so a
+	/// stretch that was looping runs on from where it is to the animation's last frame.
+	/// </summary>
+	public void ClearPlayRange()
+	{
+		bPlayRange = false;
+		StoreRange(0, nTotalFrame, 0);
+	}
+
+	void StoreRange(int nFrom, int nTo, int nLoopFrom)
+	{
+		int nLastFrame = Mathf.Max(nTotalFrame, 0);
+		nRangeFrom = Mathf.Clamp(nFrom, 0, nLastFrame);
+		nRangeTo = Mathf.Clamp(nTo, 0, nLastFrame);
+		nRangeLoop = Mathf.Clamp(nLoopFrom, Mathf.Min(nRangeFrom, nRangeTo), Mathf.Max(nRangeFrom, nRangeTo));
+	}
+
+	/// <summary>
+	/// Steps from the frame on show to the start of the stretch that repeats; 0 once inside it.
+	/// </summary>
+	int GetLeadInSteps()
+	{
+		int nSteps = IsPlayBackward ? nCurrentFrame - nRangeLoop : nRangeLoop - nCurrentFrame;
+		return Mathf.Max(nSteps, 0);
+	}
+
+	/// <summary>
+	/// Shows any one of the frames being played, so a play range is not left.
+	/// </summary>
 	public void SeekFrameRandom()
 	{
-		nCurrentFrame = Random.Range(0, nTotalFrame + 1);
+		int nLow = Mathf.Min(nRangeFrom, nRangeTo);
+		int nHigh = Mathf.Max(nRangeFrom, nRangeTo);
+		nCurrentFrame = Random.Range(nLow, nHigh + 1);
 		ApplyFrame();
 		UpdateAniMatrix();
 	}
@@ -469,12 +556,15 @@
 	}
 
 	/// <summary>
-	/// Enough loops to cover fTime seconds at GAME_FRAME steps a second, and at least one.
+	/// Enough loops to cover fTime seconds at GAME_FRAME steps a second, and at least one. A
+	/// lead-in still to be played is part of the loop now playing and counts once.
 	/// </summary>
 	public void SetMaxLoopCntByTime(float fTime)
 	{
 		float fFrames = fTime * BF2Global.GAME_FRAME;
-		SetMaxLoopCnt(Mathf.Max(1, Mathf.CeilToInt(fFrames / (nTotalFrame + 1))));
+		fFrames -= GetLeadInSteps();
+		int nLoopSteps = Mathf.Abs(nRangeTo - nRangeLoop) + 1;
+		SetMaxLoopCnt(Mathf.Max(1, Mathf.CeilToInt(fFrames / nLoopSteps)));
 	}
 
 	public int GetMaxLoopCnt()
@@ -490,9 +580,14 @@
 		return maxLoopCnt > 0 && loopCnt >= maxLoopCnt - 1;
 	}
 
+	/// <summary>
+	/// True while the frame on show is the one a loop ends on.
+	/// </summary>
 	public bool IsLastAnimation()
 	{
-		return nCurrentFrame >= nTotalFrame;
+		if(IsPlayBackward)
+			return nCurrentFrame <= nRangeTo;
+		return nCurrentFrame >= nRangeTo;
 	}
 
 	void SetbAnimationEndFalse()
@@ -522,7 +617,7 @@
 			PlayEndDelegate end = dele;
 			dele = obj =>
 			{
-				// Ends now, unless the animation was set again in the meantime.
+				// Ends now, unless the animation or a play range was set in the meantime.
 				if(ani.bEndPending)
 				{
 					ani.bEndPending = false;
@@ -544,7 +639,8 @@
 
 	/// <summary>
 	/// Plays the frame on show (its events fire) and moves to the next one, so n steps after
-	/// SetAnimation frame n is on show. Playing the last frame ends the loop.
+	/// SetAnimation frame n is on show. In a play range the next frame is the one towards its
+	/// end, which may be the one before. Playing the last frame ends the loop.
 	/// </summary>
 	void StepFrame()
 	{
@@ -560,9 +656,9 @@
 				EventOccur(eventBase);
 		}
 
-		if(nCurrentFrame < nTotalFrame)
-		{
-			nCurrentFrame++;
+		if(IsLastAnimation() == false)
+		{
+			nCurrentFrame += IsPlayBackward ? -1 : 1;
 			ApplyFrame();
 			return;
 		}
@@ -578,14 +674,15 @@
 			if(bLoopEndToResetAnimation || bLoopEndToFirstFrame)
 			{
 				bLoopEndToResetAnimation = false;
-				nCurrentFrame = 0;
+				nCurrentFrame = nRangeFrom;
 				ApplyFrame();
 			}
 		}
 		else
 		{
+			// The lead-in of a play range is played by the first loop only.
 			bWrapPending = true;
-			nCurrentFrame = 0;
+			nCurrentFrame = nRangeLoop;
 			ApplyFrame();
 		}
 		QueuePlayEnd(this);
